Work on a rank's default day often touches every hour, yet the screen model only offers twenty-four separately named hour cells. Anything that treats the day as a whole, or that knows the hour only as a number, has to spell out each name by hand, and a missed or doubled hour is easy to overlook. Let callers fetch one hour's cell by its number, and walk all twenty-four in order from midnight. An hour outside the day should be refused clearly. The named cells must keep working exactly as they do now.

The hour cells on this model are individual properties, from Hour00 to Hour23, each with its own backing field and a setter that goes through Set. The comment above Hour12 states the consequence openly: the cells are not a collection, so code that touches all of them has to name each one. That is a fair description of the limitation, but it is also an awkward thing to leave every caller to deal with.

The cost shows in the rest of the program. WatchHoursViewModel assigns HourStat through cellItems.Hour00, cellItems.Hour01, cellItems.Hour04 and so on, with the same expression repeated and only the hour changing. The compiler cannot notice if one of those statements is missing or if an hour appears twice on the two sides of an assignment. An ordered walk over the cells makes that kind of code a short loop, although moving the callers over is separate work that I leave alone here.

I want two entry points. GetHourCell takes an hour number and returns the matching cell, and GetHourCells yields all of them from Hour00 to Hour23. The second is built on the first, so the mapping from number to property exists in exactly one place. If the two were written independently, each would carry its own list of twenty-four names, and the very mistake I am trying to prevent could creep in here.

The obvious alternative is to replace the properties with an array or an observable collection. I reject that because the named properties are what callers use today, and views probably bind to them by name as well. Keeping a collection beside the fields is no better: each setter would then have to update two places, and a cell swapped through its property could leave the collection holding the old one. Reading through the properties on demand needs no synchronising at all.

I also prefer methods to a new property for the sequence. A property on a view model invites binding, and a bound sequence would go stale whenever a single cell is replaced, because the Hour setters raise a change for their own name only. A method makes it plain that this is for code that walks the cells, while views stay with the named ones.

Take hour 5 as an example. Under the present lines a caller holding that number has no way to ask for the cell and must write its own branch that ends in Hour05. Under the new lines GetHourCell(5) returns whatever Hour05 holds at that moment, the same reference the property gives. GetHourCell(0) gives Hour00 and GetHourCell(23) gives Hour23, so the number always agrees with the digits in the property name.

Numbers outside the day need a decision. With 24 or -1 there is no cell to return, and answering null would be misleading, since null already has a meaning here: a cell that nothing has assigned yet. So the lookup throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. I do not wrap 24 round to 0 either, because the model holds a single day and a silent wrap would hide an arithmetic slip in the caller.

Unassigned cells are the other edge. The parameterless constructor skips OnInitialised, so an instance made that way has null in every hour cell until something fills them. I let GetHourCells yield those nulls instead of skipping them, so the position in the sequence always equals the hour. If nulls were dropped, an instance with only Hour06 assigned would present that cell first, and a caller counting along would take it for midnight. The comment on that constructor gains a sentence about this, because it is the case a caller is most likely to trip over.

The sequence is lazy, so each cell is read as the loop reaches it. If a caller replaces Hour10 while standing at hour 3, the walk returns the new Hour10 later on, and replacing cells during the loop does not invalidate the enumeration, since no collection is being modified. Neither method assigns anything, so calling them raises no change and leaves the record as it is. Besides the methods I need the generic collections import, a line in the header summary, and a corrected comment above Hour12, whose claim about naming each cell stops being true.

A test should give each of the twenty-four properties a distinct cell and check that GetHourCell returns the same reference for every number from 0 to 23, which catches any crossed pair in the switch. It should check that GetHourCells yields exactly twenty-four entries in that order, that a cell swapped through its property appears on the next walk, that a parameterless instance yields twenty-four nulls, and that -1 and 24 both throw.

@@ -5,7 +5,8 @@
  * OnIsOnWatchChanged. Every constructor except the parameterless one reaches OnInitialised, which
  * runs InitialiseHours after the base constructor. Selection, status, overwrite choice, totals and
  * the Hour00 to Hour23 cells are Set-backed screen state that never marks the record dirty. One
- * constructor also keeps an update callback.
+ * constructor also keeps an update callback. GetHourCell and GetHourCells reach the same cells by
+ * hour number.
  */
 using EvraTo.Framework.Common.Services;
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
@@ -13,6 +14,7 @@
 using EvraTo.Contracts.Custom.WorkAndRest;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Module.ViewModelBase.WorkAndRest;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -1292,7 +1294,8 @@
 
         /// <summary>
         /// This constructor skips OnInitialised, so Hour00 to Hour23 stay null and no hour cell can
-        /// report changes until something assigns them.
+        /// report changes until something assigns them. GetHourCells still yields 24 entries for such
+        /// an instance, all of them null.
         /// </summary>
         public RankDefaultHoursViewModel()
         {
@@ -1439,8 +1442,8 @@
             set => Set(() => Hour11, ref _hour11, value);
         }
         /// <summary>
-        /// The 24 cells are separate properties rather than a collection, so code that touches all
-        /// of them has to name each one.
+        /// The 24 cells are separate properties rather than a collection, so each one can be used by
+        /// name. Code that touches all of them can walk GetHourCells instead.
         /// </summary>
         public CrewHourStateViewModel Hour12
         {
@@ -1505,6 +1508,56 @@
         {
             get => _hour23;
             set => Set(() => Hour23, ref _hour23, value);
+        }
+
+        /// <summary>
+        /// Returns the cell for one hour of the day: 0 gives Hour00 and 23 gives Hour23. The result
+        /// is null while that cell is unassigned. Any other number throws, because null would look
+        /// like an unassigned cell.
+        /// </summary>
+        public CrewHourStateViewModel GetHourCell(int hour)
+        {
+            switch (hour)
+            {
+                case 0: return Hour00;
+                case 1: return Hour01;
+                case 2: return Hour02;
+                case 3: return Hour03;
+                case 4: return Hour04;
+                case 5: return Hour05;
+                case 6: return Hour06;
+                case 7: return Hour07;
+                case 8: return Hour08;
+                case 9: return Hour09;
+                case 10: return Hour10;
+                case 11: return Hour11;
+                case 12: return Hour12;
+                case 13: return Hour13;
+                case 14: return Hour14;
+                case 15: return Hour15;
+                case 16: return Hour16;
+                case 17: return Hour17;
+                case 18: return Hour18;
+                case 19: return Hour19;
+                case 20: return Hour20;
+                case 21: return Hour21;
+                case 22: return Hour22;
+                case 23: return Hour23;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be between 0 and 23.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the 24 cells in order from Hour00 to Hour23. Unassigned cells are yielded as null,
+        /// so the position in the sequence is always the hour. Each cell is read when it is reached.
+        /// </summary>
+        public IEnumerable<CrewHourStateViewModel> GetHourCells()
+        {
+            for (int hour = 0; hour < 24; hour++)
+            {
+                yield return GetHourCell(hour);
+            }
         }
 
         /// <summary>
